The address-book and calendar export tests only ever run with one batch size and one exclusion list, both fixed in the shared test configuration. An exporter that ignored either setting and always used those same values would still pass. We want scenarios to choose these two settings for themselves, and cases that show they are honoured: five contacts fetched with smaller, larger, exactly fitting and oversized batches, each contact requested once, and calendar listings with no exclusions, a different one, and several. Existing scenarios keep their present settings and all their checks.

Config is the one place these tests get their settings from, and it takes no arguments. It sets the contacts batch size to 2 and the calendar exclusions to a list holding only "/tasks/". Whatever a scenario wants to show about paging or exclusion, it shows at those two values and no others.

That leaves a gap in what the tests prove. Config's own comment says a batch size of 2 makes five contacts take three pages. An exporter with 2 written into its paging loop would produce the same three pages, and nothing would tell it apart from one that reads the setting. The same goes for exclusions: a calendar exporter that always dropped a tasks collection and never looked at the list would satisfy a test whose only exclusion is "/tasks/".

So I want both values to be choices a scenario can make, with today's values as the defaults. Config gets two optional parameters, a batch size of 2 and an exclusion array that falls back to "/tasks/" when it is null. A call with no arguments still builds the same configuration as now. An empty array must not fall back, because "no exclusions" is one of the cases I want; only null means the usual list, and the null-coalescing expression makes exactly that distinction.

I could have each new test build a Configuration and overwrite its properties. That would work, but AddressBookExporter constructs its own configuration and hands it straight to the exporter, so the test would have to repeat the wiring or reach in after the exporter already has the object. The exporter may read its settings in the constructor, which would make a late change silently useless. Passing the value in before construction avoids the question. AddressBookExporter therefore takes an optional batch size after the answer delegate, and its current callers compile unchanged. The default 2 then stands in two signatures, which I accept for a pair of private helpers a few lines apart.

The calendar side has no such helper. Its test wires the exporter, the scripted server and the recorder in six lines of its own. A second calendar scenario would copy them, so I move them into CalendarExporter, which takes the exclusions and returns the three objects. The existing calendar test calls it without arguments and so keeps the "/tasks/" list. The comment on Server says that the calendar test sets Answer after wiring; with two tests doing so, that sentence has to become plural.

The listing text deserves the same treatment. The current test concatenates a multistatus answer from four hrefs: Work/, TASKS/, Work/a.ics and Travel/. The exclusion cases want exactly that mix, since it holds two ordinary calendars, one collection that is usually excluded, and an item that is not a calendar at all. I put the text in CalendarList, with the home as its parameter, and both tests then read the same listing. The characters produced for the present test are the same as before.

For paging I use a theory over batch sizes 1, 3, 5 and 50 against a book of five contacts. Size 1 is the smallest useful batch and expects offsets 0 to 4. Size 3 leaves a short last page and expects 0 and 3. Size 50 is larger than the book and expects only 0. Size 5 is the boundary: the first page holds everything, so the next offset would equal the total, and there should be no second request for an empty page.

Size 5 is the case I am least sure of, because it rests on how the exporter's loop compares the offset with the total. Probably it stops as soon as the offset reaches the total, but five contacts in twos never land on that equality, so the present setting cannot say. That still has to be checked by running the case. If the exporter does ask for an extra page, that is a wasted request worth knowing about, and the expectation should stand.

The scripted answers should behave like a server and not merely echo an offset. A local function, Uris, takes the offset and limit the exporter sent and returns the JSON array of the contacts that fall on that page, out of c0 to c4. Skip and Take cope with any offset, including one at or past the end, where the array is simply empty. A wrong request then shows up as a failed assertion and not as an exception thrown from the scripted answer.

Using the same function for the expected card payloads lets me check more than the offsets. With batch size 3, the card requests should carry c0, c1 and c2 in the first body and c3 and c4 in the second. Under the present configuration nobody can ask for that at all: the batch is 2, and the same book would split into c0 and c1, then c2 and c3, then c4. Comparing the payloads in order pins down that no contact is skipped and none is requested twice.

There is a small circularity to guard against. Because Uris honours whatever limit it receives, an exporter sending 2 every time would get consistent answers. The check that every page request carries the configured limit catches this, and so do the offsets, which are written out literally in the inline data and not computed. I also keep the checks that one set of cards arrives per page, that the book is saved once, and that neither the failure count nor the problem list moves.

For exclusions I take three lists. An empty one should leave Work/, TASKS/ and Travel/. "/travel/" alone should leave Work/ and TASKS/, which is the case that exposes a built-in tasks rule. "/tasks/" together with "/work/" should leave only Travel/, showing that every entry is applied and not just the first. With today's fixed list the answer could only ever be Work/ and Travel/. In all three cases Work/a.ics stays out, since it is an item and not a collection; that rule is probably separate from the exclusion list, and the empty list is what makes it visible on its own.

I keep the exclusions in lower case, as the present value is, although the listing spells its collections with capitals. The existing "/tasks/" entry is meant to remove TASKS/, so matching evidently disregards the case of the listing. Whether an entry containing capitals would match as well is another question, and I don't want to settle it by accident here. The home for the new test is derived from the configured calendar endpoint, so it follows the configuration and does not repeat it.

The exclusion test calls only GetCalendars and does not go on to download items. Its subject is which collections survive, and the download path has its own assertions in the existing calendar test. Nothing outside these tests is affected: the helpers are private, the optional parameters preserve the present calls, and no assertion is removed or loosened.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Each call is appended to Calls, then answered by Answer. Answer must be set before the
         /// exporter sends anything, or invoking the null delegate throws NullReferenceException;
-        /// the calendar test sets it after wiring.
+        /// the calendar tests set it after wiring.
         /// </summary>
         private sealed class Server : IOracleCommunicationsWebRequestHelper
         {
@@ -86,25 +86,47 @@
         }
 
         /// <summary>
-        /// A batch size of 2 makes five contacts take three pages. The exclusion list is what keeps
-        /// the listing's TASKS/ collection out of the calendar results.
-        /// </summary>
-        private static Configuration Config() => new Configuration(false)
+        /// The default batch size of 2 makes five contacts take three pages. The default exclusion
+        /// list is what keeps the listing's TASKS/ collection out of the calendar results. Only null
+        /// stands for that default; an empty array excludes nothing.
+        /// </summary>
+        private static Configuration Config(int batchSize = 2, string[] exclusions = null) => new Configuration(false)
         {
             OracleCommunicationsContactsRestEndpoint = "https://occ.test/rest/",
             OracleCommunicationsCalendarEndpoint = "https://occ.test/",
-            OracleCommunicationsContactsBatchSize = 2,
-            OracleCommunicationsCalendarExclusions = new List<string> { "/tasks/" },
+            OracleCommunicationsContactsBatchSize = batchSize,
+            OracleCommunicationsCalendarExclusions = new List<string>(exclusions ?? new[] { "/tasks/" }),
         };
+
+        /// <summary>
+        /// A calendar exporter wired to a fresh helper and recorder. The caller sets the helper's
+        /// Answer before the exporter sends anything.
+        /// </summary>
+        private static (OracleCommunicationsCalendarExporter Exporter, Server Server, Records Records) CalendarExporter(string[] exclusions = null)
+        {
+            var exporter = new OracleCommunicationsCalendarExporter(Config(exclusions: exclusions), null, new UserStatistics(), null);
+            var server = new Server();
+            var records = new Records();
+            exporter.InitWebRequestHelper(server);
+            exporter.InitAppointmentProcessor(records);
+            return (exporter, server, records);
+        }
+
+        /// <summary>
+        /// The listing of a calendar home: Work/, TASKS/, an .ics item under Work/, and Travel/.
+        /// </summary>
+        private static string CalendarList(string home) =>
+            "<multistatus xmlns=\"DAV:\">" + string.Concat(new[] { "Work/", "TASKS/", "Work/a.ics", "Travel/" }
+                .Select(path => "<response><href>" + home + path + "</href></response>")) + "</multistatus>";
 
         /// <summary>
         /// The two nulls are the constructor's other parameters; the helper and both processors are
         /// set before any export call. The tuple lets a test replace all four at once.
         /// </summary>
         private static (OracleCommunicationsAddressBookExporter Exporter, Server Server, Records Records, UserStatistics Statistics) AddressBookExporter(
-            Func<string, string, Dictionary<string, string>, string> answer)
-        {
-            var configuration = Config();
+            Func<string, string, Dictionary<string, string>, string> answer, int batchSize = 2)
+        {
+            var configuration = Config(batchSize);
             var statistics = new UserStatistics();
             var exporter = new OracleCommunicationsAddressBookExporter(configuration, null, statistics, null);
             var server = new Server { Answer = answer };
@@ -164,6 +186,40 @@
             Assert.Empty(records.Problems);
         }
 
+        [Theory]
+        [InlineData(1, new[] { "0", "1", "2", "3", "4" })]
+        [InlineData(3, new[] { "0", "3" })]
+        [InlineData(5, new[] { "0" })]
+        [InlineData(50, new[] { "0" })]
+        public void The_configured_batch_size_decides_the_pages_and_each_contact_is_asked_for_once(int batchSize, string[] offsets)
+        {
+            // The part of a book of five contacts, c0 to c4, that falls on the page asked for.
+            string Uris(string offset, string limit) => "[" + string.Join(",", Enumerable.Range(0, 5)
+                .Skip(int.Parse(offset)).Take(int.Parse(limit)).Select(i => "{\"uri\":\"c" + i + "\"}")) + "]";
+            var (exporter, server, records, statistics) = AddressBookExporter((action, url, query) => action switch
+            {
+                "get contact groups" => Book("Friends"),
+                "Get AddressBook" => Prefix + "{\"entry\":" + Uris(query["offset"], query["limit"]) + ",\"totalResults\":\"5\"}",
+                _ => "BEGIN:VCARD\nUID:1\nEND:VCARD",
+            }, batchSize);
+
+            exporter.ProcessAddressBooks();
+
+            var size = batchSize.ToString();
+            var pages = server.Calls.Where(c => c.Action == "Get AddressBook").ToList();
+            // A batch of exactly five leaves nothing for a second page, so none is asked for.
+            Assert.Equal(offsets, pages.Select(c => c.Query["offset"]));
+            Assert.All(pages, c => Assert.Equal(size, c.Query["limit"]));
+            // The card requests together name every contact once, in the book's order.
+            Assert.Equal(
+                offsets.Select(offset => "{\"addressbook\":" + Uris(offset, size) + "}"),
+                server.Calls.Where(c => c.Action == "Get VCards").Select(c => c.Payload));
+            Assert.Equal(offsets.Length, records.Cards.Count);
+            Assert.Single(records.Books);
+            Assert.Equal(0, statistics.ContactExportFailure);
+            Assert.Empty(records.Problems);
+        }
+
         [Fact]
         public void An_unreadable_list_is_a_failure_an_empty_book_is_saved_and_a_failed_page_of_cards_is_recorded_against_its_book()
         {
@@ -198,12 +254,7 @@
         [Fact]
         public void Calendars_are_listed_without_the_excluded_collections_and_each_ics_item_is_downloaded()
         {
-            var configuration = Config();
-            var exporter = new OracleCommunicationsCalendarExporter(configuration, null, new UserStatistics(), null);
-            var server = new Server();
-            var records = new Records();
-            exporter.InitWebRequestHelper(server);
-            exporter.InitAppointmentProcessor(records);
+            var (exporter, server, records) = CalendarExporter();
             const string home = "https://occ.test/dav/jdoe@source.test/";
             server.Answer = (action, url, query) =>
             {
@@ -211,8 +262,7 @@
                 // Work.
                 if (action == "Get Calendar User Calendar List")
                 {
-                    return "<multistatus xmlns=\"DAV:\">" + string.Concat(new[] { home + "Work/", home + "TASKS/", home + "Work/a.ics", home + "Travel/" }
-                        .Select(href => "<response><href>" + href + "</href></response>")) + "</multistatus>";
+                    return CalendarList(home);
                 }
 
                 // Action names are matched exactly, trailing space included.
@@ -250,6 +300,20 @@
             Assert.Contains(server.Calls, c => c.Url == "https://occ.test/caldav/occ.test/dav/jdoe@source.test/Work/1.ics" && c.Method == "GET");
             Assert.Contains(server.Calls, c => c.Url == "https://occ.test/caldav/occ.test/dav/jdoe@source.test/Travel/" && c.Method == "REPORT");
             Assert.Empty(records.Problems);
+        }
+
+        [Theory]
+        [InlineData(new string[0], new[] { "Work/", "TASKS/", "Travel/" })]
+        [InlineData(new[] { "/travel/" }, new[] { "Work/", "TASKS/" })]
+        [InlineData(new[] { "/tasks/", "/work/" }, new[] { "Travel/" })]
+        public void The_configured_exclusions_decide_which_collections_are_listed(string[] exclusions, string[] kept)
+        {
+            var (exporter, server, _) = CalendarExporter(exclusions);
+            var home = Config().OracleCommunicationsCalendarEndpoint + "dav/jdoe/";
+            server.Answer = (action, url, query) => CalendarList(home);
+
+            // The .ics item is no calendar, so it stays out even when nothing is excluded.
+            Assert.Equal(kept.Select(path => home + path), exporter.GetCalendars("jdoe"));
         }
 
         [Fact]
